The headers of the two WPF view interfaces are hard to read. Their base types sit on one very long line and repeat namespaces needlessly, and the "see also" documentation points each interface at itself while leaving out some real bases. Make both headers short and readable, with documentation that matches what is inherited. The contract that views implement must not change.

Both declarations carry their whole inheritance list on one line with almost every name fully qualified. IWpfView sits in OblaRo.Windows.Views, yet it spells out global::OblaRo.Windows.Views.IHasViewModel, a type from its own namespace. The generic interface does the same with IHasViewModel<TViewModel> and puts its constraint at the end of that line. What matters to a reader, namely which contracts a view takes on, is buried under repeated prefixes.

The seealso entries repeat the list a second time and get it wrong. IWpfView refers to itself and omits global::OblaRo.Views.IView. IWpfView<TViewModel> also refers to itself, names the non-generic IHasViewModel although it inherits the generic one directly, and mentions neither IView<TViewModel> nor IMvxView<TViewModel>. For the generic interface, the present documentation yields the links IWpfView, IWpfView{TViewModel} and IHasViewModel. Afterwards it yields IWpfView, IView{TViewModel}, IMvxView{TViewModel} and IHasViewModel{TViewModel}, which are exactly its four declared bases in order.

I put one base on each line and drop a qualifier only where the short name already reaches the same type. IHasViewModel, in both forms, resolves through the enclosing namespace. IMvxWpfView needs its namespace imported in this file, which a build confirms at once. I keep global::OblaRo.Views.IView qualified on purpose: it comes from OblaRo.Views, which is easily confused with OblaRo.Windows.Views, and the prefix tells the reader which one is meant. MvvmCross.Views.IMvxView<TViewModel> stays qualified too, so that no further namespace has to be opened for a single name.

A deeper clean-up is tempting, but I leave it alone. Some bases may be redundant, for instance if IView<TViewModel> already derives from IMvxView<TViewModel>, but that depends on declarations elsewhere and would still have to be checked. Sharing members through a new common base is worse: the view base classes implement events explicitly as IWpfView.Loaded, IWpfView.Unloaded and IWpfView.DataContextChanged, and C# accepts that only while the events are declared on IWpfView itself. So no member moves, and the base lists keep the same types in the same order.

For callers nothing changes. A class declared as IWpfView<TViewModel> with a view model such as a hypothetical OrderViewModel has the direct bases IWpfView, IView<OrderViewModel>, IMvxView<OrderViewModel> and IHasViewModel<OrderViewModel> under the present lines, and the same four under the new ones. The constraint remains class, IViewModel, so a struct or an unrelated class is still rejected. There is no runtime behaviour here for a unit test to pin down. The useful check is a clean build of the projects that implement these interfaces, with XML documentation turned on so that any cref that fails to resolve shows up as a warning.

@@ -9,10 +9,13 @@
   /// <summary>
   /// Defines base view for all OBLARO WPF views - code behind type.
   /// </summary>
-  /// <seealso cref="MvvmCross.Platforms.Wpf.Views.IMvxWpfView" />
-  /// <seealso cref="OblaRo.Windows.Views.IWpfView" />
-  /// <seealso cref="OblaRo.Windows.Views.IHasViewModel" />
-  public interface IWpfView : global::OblaRo.Views.IView, MvvmCross.Platforms.Wpf.Views.IMvxWpfView, global::OblaRo.Windows.Views.IHasViewModel
+  /// <seealso cref="global::OblaRo.Views.IView" />
+  /// <seealso cref="IMvxWpfView" />
+  /// <seealso cref="IHasViewModel" />
+  public interface IWpfView :
+    global::OblaRo.Views.IView,
+    IMvxWpfView,
+    IHasViewModel
   {
     #region Events
 
@@ -55,10 +58,16 @@
   /// Defines base view with <see cref="IViewModel"/> reference for all OBLARO WPF views - code behind type.
   /// </summary>
   /// <typeparam name="TViewModel">The type of the view model.</typeparam>
-  /// <seealso cref="OblaRo.Windows.Views.IWpfView" />
-  /// <seealso cref="OblaRo.Windows.Views.IWpfView{TViewModel}" />
-  /// <seealso cref="OblaRo.Windows.Views.IHasViewModel" />
-  public interface IWpfView<TViewModel> : IWpfView, global::OblaRo.Views.IView<TViewModel>, MvvmCross.Views.IMvxView<TViewModel>, global::OblaRo.Windows.Views.IHasViewModel<TViewModel> where TViewModel : class, IViewModel
+  /// <seealso cref="IWpfView" />
+  /// <seealso cref="global::OblaRo.Views.IView{TViewModel}" />
+  /// <seealso cref="MvvmCross.Views.IMvxView{TViewModel}" />
+  /// <seealso cref="IHasViewModel{TViewModel}" />
+  public interface IWpfView<TViewModel> :
+    IWpfView,
+    global::OblaRo.Views.IView<TViewModel>,
+    MvvmCross.Views.IMvxView<TViewModel>,
+    IHasViewModel<TViewModel>
+    where TViewModel : class, IViewModel
   {
     #region Properties
 
